The non-sim radian angle does not wrap on creation, so atan2 results in (-π, π] and multiplied angles sit next to values that Add has folded into [0, 2π). Little beyond Add copes with that mix. Add loops one full turn at a time, so an infinite input hangs it. The shortest-turn delta goes wrong once its inputs drift more than a turn or so apart. There is also no easy way to normalise an angle, subtract angles, or turn toward a target by a limited step. Callers need these basics to steer or aim from atan2 headings without writing their own modulo code.

The struct stores a raw double and, as its own doc says, `Create` never wraps it. `ZenmevelPoint` builds these angles straight from `Math.Atan2`, so they arrive in (-π, π]. `AngleRadians.ToNonSim` and `NonSimAngleDegrees.ToRadians` pass their values through without wrapping. `operator *` can push a value anywhere. Only `Add` normalises, and it does so with two `while` loops that step by `MaxValue` until the value lands in [0, MaxValue). That is fine for the sum of two in-range angles. It is linear in the number of turns, though, and for positive or negative infinity it never ends, because infinity minus 2π is still infinity.

`GetDeltaNeededToGetToOther` assumes both sides already sit in [0, MaxValue). With ordinary atan2 values it happens to give the right answer, because the sign handling in its two branches absorbs an offset of one turn. Once the raw values are further apart it fails. For this = -10 and other = 10, it takes the first branch and gets lCounter = 20 and lClockwise = -10 + (6.2832 - 10) = -13.717. It then returns 13.717, which is neither the shortest turn nor even within one turn. The real answer is 20 - 3·2π ≈ 1.1504.

Beyond the bugs, the struct lacks what its callers plausibly want next. It has no way to get the canonical [0, 2π) or signed (-π, π] form of a direction, and no `+` or `-` operators. It also cannot turn toward a target by at most some step, or ask whether two directions are close. `Raw_GetIsGreaterThan` even warns that raw comparison ignores wrapping, without offering anything that respects it.

The core of the change is one private wrap routine that every wrapping operation shares. If the value is already in [0, MaxValue), it is returned as is. That keeps every in-range result bit-for-bit identical to today. Otherwise it takes `Value % MaxValue`, adds `MaxValue` if the remainder is negative, and subtracts it again if that addition rounds up to exactly `MaxValue`. The last step handles tiny negative remainders such as -1e-20, which would otherwise produce `MaxValue` itself. C#'s `%` on doubles gives NaN for infinite inputs, and NaN fails both comparisons, so infinities and NaN come out as NaN instead of hanging. Today NaN already passes through `Add` unchanged, so only the infinite case changes behaviour.

I also check that `Add` gives the same numbers as before on finite input. The sum of two in-range angles is in [0, 4π). For a sum in [2π, 4π), the remainder is exactly `sum - MaxValue`, since fmod is exact and the subtraction is exact because the two operands are within a factor of two. That matches the single loop step. For a negative sum greater than -2π, the remainder is the sum itself, and then `MaxValue` is added, which is the same single step the first loop took. So ordinary callers see identical values. Only runaway or infinite inputs behave differently, and they now get a result or NaN instead of a long or endless loop.

For the delta, I considered rewriting it as a single wrapped difference with its complement. That would round slightly differently from the existing `Angle + (MaxValue - Other.Angle)` expressions. Instead I wrap both operands first and keep the existing branch formulas and the `Mat.Abs` tie-break exactly. Already-normalised inputs pass through the wrap unchanged, so their results do not move by even one ulp. Redoing the -10 / 10 example, -10 wraps to 2.5664 and 10 wraps to 3.7168. The first branch gives lCounter = 1.1504 and lClockwise = 5.1327, so the result is 1.1504, as it should be.

On top of the wrap, `CreateWrapped` gives callers a creation path that normalises, while `Create` keeps its documented no-wrapping behaviour for the atan2 callers. `GetNormalized` returns the [0, 2π) form. `GetSigned` wraps first and subtracts `MaxValue` when the result exceeds π, which gives (-π, π] and matches atan2's range. Exactly π stays π. -π wraps to `MaxValue - π`, which is exactly π in doubles because `MaxValue` is twice the π constant, so it also lands on π. For that I add a private π constant beside `MaxValue`.

For operators, binary `+` simply delegates to `Add`, so it wraps the same way. Binary `-` wraps the difference through `CreateWrapped`. Unary `-` does not wrap, to stay in line with `operator *`, which also returns a raw value. I document that split in the struct's header comment, so nobody assumes every result is normalised.

`RotateTowards` asks the delta routine for the shortest signed turn. If its magnitude is within the absolute value of the step, it lands exactly on the wrapped target, which avoids overshoot and jitter around the goal. Otherwise it moves by the step in the sign of the delta and wraps the result. Take this = -3 (which wraps to 3.2832), other = 3 and a step of 0.1. The delta comes out as -0.2832, so the result is `CreateWrapped(-3.1)`, about 3.1832, a tenth of a radian closer to 3 the short way. Taking the absolute value of the step means a negative step cannot make it turn away from the target. `GetIsWithin` compares the absolute delta with a tolerance. That gives the direction-aware closeness test that `Raw_GetIsGreaterThan` points out is missing, and I leave that raw method and its comment alone.

Edge cases I want to be sure of: a zero step returns the current angle wrapped, unless it is already on the target. Equal angles give a delta of 0 through the `<=` branch, because lCounter is 0 and lClockwise is `MaxValue`. NaN in this angle or the step propagates instead of throwing, since `Math.Abs(NaN) <= x` is false and the step path then wraps NaN to NaN. `-0.0` passes the in-range check and is kept, which compares equal to 0 under the existing `==`.

Nothing existing is renamed, and `Create`, `ToDegrees`, `Cos`, `Sin`, equality, hashing and `ToString` are untouched. What the atan2 callers, `ToNonSim` and `ToRadians` receive today is exactly what they receive afterwards.

Tests should check the following. `Add` gives identical bits to the old loop for sums just above 2π and just below 0, and returns NaN promptly for positive and negative infinity. The delta returns the same values as before for in-range pairs and 1.1504 for -10 / 10. `GetSigned` maps 4 to about -2.2832 and keeps π as π. `RotateTowards` snaps exactly onto the target when within reach and takes the short way across the 0 / 2π seam, for example from 6.2 toward 0.1 with a step of 0.05 giving about 6.25.

@@ -7,6 +7,8 @@
     //this is a limited angle class... it has some of the huge number of methods that the angledegrees one has,
     //just for the most common situations that use a radian-based angle
     //this is the NON-SIM version of the AngleRadians class, so it uses doubles and not FInt!
+    //stored values are NOT wrapped on creation (atan2 results stay in (-π, π]); Add, subtraction, CreateWrapped and
+    //the delta/rotation helpers all fold into [0, 2π) themselves, so mixed raw values are safe to pass to them
     public struct NonSimAngleRadians
     {//must be in radians
         /// <summary>
@@ -14,6 +16,7 @@
         /// </summary>
         public const double MaxValue = 6.283185307179586;
         public static readonly NonSimAngleRadians MaxAngle = Create(MaxValue);
+        private const double HalfValue = 3.141592653589793;//π; the upper end of the signed (-π, π] range
 
         #region Instance Data
         private double Angle;
@@ -29,14 +32,17 @@
 
             return lNew;
         }
+        /// <summary>
+        /// Wraps the value into [0, 2π), so any number of whole turns (either direction) is folded away.
+        /// </summary>
+        public static NonSimAngleRadians CreateWrapped(double Angle) {
+            return Create(Wrap(Angle));
+        }
         public NonSimAngleRadians Add(NonSimAngleRadians Other) {
             NonSimAngleRadians lNew = this;
             lNew.Angle += Other.Angle;//add that to it
-            //mod the angle until it falls in the appropriate range
-            while (lNew.Angle < 0)
-                lNew.Angle += MaxValue;
-            while (lNew.Angle >= MaxValue)
-                lNew.Angle -= MaxValue;
+            //fold the angle into the appropriate range in one step, however far outside it is
+            lNew.Angle = Wrap(lNew.Angle);
             return lNew;
         }
         #endregion
@@ -44,6 +50,21 @@
         #region Instance Methods
         public NonSimAngleDegrees ToDegrees() {
             return NonSimAngleDegrees.Create(Angle * 57.29577951308232 /* 180 / Math.PI */);
+        }
+        /// <summary>
+        /// The same direction expressed in [0, 2π).
+        /// </summary>
+        public NonSimAngleRadians GetNormalized() {
+            return CreateWrapped(Angle);
+        }
+        /// <summary>
+        /// The same direction expressed in (-π, π], matching the range that atan2 produces.
+        /// </summary>
+        public NonSimAngleRadians GetSigned() {
+            double lValue = Wrap(Angle);
+            if (lValue > HalfValue)
+                lValue -= MaxValue;
+            return Create(lValue);
         }
         #region Mathematics Methods
         public double Cos() {
@@ -66,6 +87,15 @@
         public static NonSimAngleRadians operator *(NonSimAngleRadians one, double multiplier) {
             return NonSimAngleRadians.Create(one.Angle * multiplier);
         }
+        public static NonSimAngleRadians operator +(NonSimAngleRadians one, NonSimAngleRadians other) {
+            return one.Add(other);
+        }
+        public static NonSimAngleRadians operator -(NonSimAngleRadians one, NonSimAngleRadians other) {
+            return NonSimAngleRadians.CreateWrapped(one.Angle - other.Angle);
+        }
+        public static NonSimAngleRadians operator -(NonSimAngleRadians one) {
+            return NonSimAngleRadians.Create(-one.Angle);
+        }
         public override bool Equals(object obj) {
             if (!(obj is NonSimAngleRadians)) return false;
 
@@ -80,13 +110,17 @@
         //negative results means that you should add that angle to this one to reach
         //equivalency with the passed in angle
         public NonSimAngleRadians GetDeltaNeededToGetToOther(NonSimAngleRadians Other) {
+            //both sides are folded into [0, 2π) first, so raw atan2 results or multiplied angles
+            //that sit outside that range still give the shortest turn
+            double lThis = Wrap(Angle);
+            double lOther = Wrap(Other.Angle);
             double lCounter, lClockwise;
-            if (Angle <= Other.Angle) {
-                lCounter = Other.Angle - Angle;
-                lClockwise = Angle + (MaxValue - Other.Angle);
+            if (lThis <= lOther) {
+                lCounter = lOther - lThis;
+                lClockwise = lThis + (MaxValue - lOther);
             } else {
-                lCounter = (MaxValue - Angle) + Other.Angle;
-                lClockwise = Angle - Other.Angle;
+                lCounter = (MaxValue - lThis) + lOther;
+                lClockwise = lThis - lOther;
             }
             if (Mat.Abs(lCounter) <= Mat.Abs(lClockwise))
                 return NonSimAngleRadians.Create(lCounter);
@@ -100,6 +134,33 @@
         public bool Raw_GetIsGreaterThan(NonSimAngleRadians Other) {
             return Angle > Other.Angle;
         }
+        /// <summary>
+        /// Turns toward Other by at most MaxStep the short way, landing exactly on Other once within reach; result is in [0, 2π).
+        /// </summary>
+        public NonSimAngleRadians RotateTowards(NonSimAngleRadians Other, NonSimAngleRadians MaxStep) {
+            double lDelta = GetDeltaNeededToGetToOther(Other).Angle;
+            double lStep = Math.Abs(MaxStep.Angle);
+            if (Math.Abs(lDelta) <= lStep)
+                return CreateWrapped(Other.Angle);
+            return CreateWrapped(Angle + (lDelta > 0 ? lStep : -lStep));
+        }
+        /// <summary>
+        /// True when the shortest turn between the two directions is no larger than Tolerance radians.
+        /// </summary>
+        public bool GetIsWithin(NonSimAngleRadians Other, double Tolerance) {
+            return Math.Abs(GetDeltaNeededToGetToOther(Other).Angle) <= Tolerance;
+        }
+        private static double Wrap(double Value) {
+            if (Value >= 0 && Value < MaxValue)
+                return Value;
+            //one remainder instead of repeated steps; infinities and NaN come out as NaN rather than looping
+            double lResult = Value % MaxValue;
+            if (lResult < 0)
+                lResult += MaxValue;
+            if (lResult >= MaxValue)
+                lResult -= MaxValue;
+            return lResult;
+        }
         public override string ToString() {
             return Angle.ToString();
         }
